A registry criterion can only usefully test text values and decimal numbers. Binary and multi-string data are compared by their .NET type name, so their contents never matter, and a number written in hexadecimal, as registry tools show it, never equals the stored one. Administrators should be able to write binary data as two hex digits per byte, with or without spaces, commas or hyphens, a multi-string as its entries joined by semicolons, and numbers also with a 0x prefix. Results for such criteria will change; text values, decimal numbers and the saved XML must stay as they are.

The item opens the key, fetches the value called Name with GetValue, calls ToString on whatever comes back and hands that text to CheckIfValueMatch together with Operator and Value. That is fine when the registry holds a string, because ToString on a string is the string itself. It is also workable for numbers, because GetValue returns an int for a DWORD and a long for a QWORD, and both print as decimal digits. For the array kinds it falls apart.

GetValue returns a byte array for binary data and a string array for a multi-string. Neither type overrides ToString, so the text that reaches the comparison is System.Byte[] or System.String[], whatever the registry contains. Take a binary value with the bytes DE AD BE EF and a Value of DEADBEEF. The present lines compare System.Byte[] with DEADBEEF, and an equality test is false. Change the stored bytes to anything else and the comparison receives exactly the same text, so the outcome cannot depend on the data at all.

Numbers have a milder form of the same trouble. A DWORD of 16 becomes the text 16. Registry editors commonly display it as 0x10, and somebody who copies that notation into Value gets a comparison of 16 with 0x10. As text those differ, and nothing in these lines translates between the two. The item then looks like an unmet condition when it is really a notation mismatch, which is hard to spot because no error is raised.

The cause is that only one side is ever converted, and by a method that knows nothing about registry kinds. So I want two small steps in front of the comparison: one that turns the data found into sensible text, and one that brings Value into the same form for that kind of data. CheckIfValueMatch keeps its job and its arguments, including the final true. Its operators are defined elsewhere, so feeding it better text is safer than teaching it about arrays.

For binary data I take the form BitConverter.ToString produces, upper-case pairs with hyphens between them. I considered plain digits without separators, but the hyphens keep byte boundaries visible. If one of the operators looks for a substring, searching for AD in the bytes 1A D0 would succeed against 1AD0 by accident, while 1A-D0 does not contain AD. With the example above, the data becomes DE-AD-BE-EF, and DEADBEEF, de ad be ef and DE,AD,BE,EF in Value all become that same text, so equality holds.

Value is only rewritten for binary data when it consists of hex digits and the accepted separators, and when the number of digits is even. Anything else is passed on as written. That matters because I do not know every operator's syntax from here, and a pattern with other characters in it should not be mangled. It also means each byte needs both digits: 1,2 reads as the single byte 12, not as two bytes, so the documentation on the field has to state the two-digit rule plainly.

For a multi-string the obvious alternative is to test each entry and accept the item if any one matches. I reject that because it goes wrong for negative operators: asking that a list differ from some name would be true as soon as one other entry exists. Joining the entries gives one text with one answer. The entries alpha and beta become alpha;beta, so a Value of alpha;beta equals it, where today the comparison sees System.String[].

The separator is a semicolon rather than a line break because Value travels through an XML attribute, and a literal line break typed into an attribute is normalised to a space by the parser. The price is an ambiguity: a single entry that itself contains a semicolon reads the same as two entries. I accept that, since an escaping rule would burden every ordinary list for a rare case. An empty list becomes an empty string, as empty binary data does.

For numbers I leave the data side alone and translate Value instead. Decimal digits are what existing criteria rely on, so printing the data differently could break them. When the data is an int or a long and Value starts with 0x, the digits after the prefix are parsed and printed the way the data is. So 0x10 becomes 16 and matches the DWORD 16. A decimal Value has no prefix and goes through untouched.

The sign needs care. A DWORD with all bits set comes back from GetValue as the int -1, and ToString gives -1. If 0xFFFFFFFF were translated to 4294967295 it would never match, so the parsed number is cast to int for a DWORD and to long for a QWORD, giving -1 in both full-width cases. The casts are marked unchecked so that the result does not depend on build settings. A hex number too wide for a DWORD is left as written instead of being truncated into a false match. How ordering operators treat negative numbers is unchanged by this and probably worth a separate look.

The way a missing value is noticed also has to go. Today the code calls ToString on the null default, lets NullReferenceException arise and catches it. With a conversion step in that place, the same catch would hide a genuine mistake in the conversion as a value that does not exist. An explicit null test on the data expresses the intent directly. The result for an absent value remains false, and the trace line about it stays.

Value may itself be null if the item is built in code and never filled in; RegistryTargetCriterion creates it with the parameterless constructor. The present lines simply pass that null to CheckIfValueMatch, so the conversion of Value returns null early rather than failing on it. String data, expandable strings included, arrives as a string and takes neither array branch nor the numeric one. A string value whose text happens to be 0x10 is therefore still compared literally with Value.

Compatibility comes down to which results move. Criteria on binary or multi-string data do change, including negated ones that are always true now, and a Value that literally spells System.Byte[] no longer matches binary data. That is the purpose of the work. Value is never modified on the item, only a converted copy is compared, so the attribute that is saved and the display text built from Name, Operator and Value keep what the administrator typed. The header and the field documentation should describe the new forms.

Tests should pin each kind with a real key under the current user: binary with the three spellings above plus a one-byte mismatch, a two-entry list in the right and the reversed order, a DWORD of 16 against 16 and 0x10, and an all-ones DWORD against -1 and 0xFFFFFFFF. A few cases guard the edges: 0x100000000 against a DWORD of 0 must not be equal, an odd digit count must not equal any bytes, a string holding 0x10 must not equal 16, and an absent value must still give false.

@@ -1,12 +1,15 @@
 /*
  * Tests one registry value. The key at Path under the chosen Hive is opened read-only, the value
- * named Name is read as text, and CheckIfValueMatch compares it with Value using Operator. A
+ * named Name is turned into text according to the kind of data it holds, and CheckIfValueMatch
+ * compares that with Value, brought to the same form, using Operator. A
  * missing key or value makes the item false, and an unknown hive raises ArgumentException. For
  * HKEY_CURRENT_USER with a non-system user, that user's profile is loaded so the read reaches the
  * user's own registry, and it is unloaded afterwards. The five fields map one to one onto XML
  * attributes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Security.Principal;
 using DalnoVik.Diagnostics;
@@ -24,7 +27,14 @@
 		public string Path;
 		public string Name; 
 		public string Operator;
+		/// <summary>
+		/// The text to compare with. Binary data is written as two hexadecimal digits per byte, with
+		/// or without spaces, commas or hyphens; a multi-string as its entries joined by semicolons;
+		/// a number in decimal, or in hexadecimal with a 0x prefix.
+		/// </summary>
 		public string Value;
+
+		private const string MultiStringSeparator = ";";
 
 		/// <summary>
 		/// Determines wether the item is satisfied.
@@ -88,26 +98,20 @@
 				readKey = root.OpenSubKey(Path, false);
 				if (readKey != null)
 				{
-					string tempValue = null;
 					if (Tracer.Enabled)
 						Tracer.Log("Key opened, reading value '{0}'.", Name);
-					try
+					// When the value is absent, GetValue returns the null default.
+					object data = readKey.GetValue(Name, null, Microsoft.Win32.RegistryValueOptions.None);
+					if (data != null)
 					{
-						// When the value is absent, GetValue returns the null default, so ToString
-						// throws and the catch leaves the result false. Non-string data is
-						// compared through its ToString text.
-						tempValue = readKey.GetValue(Name, null, Microsoft.Win32.RegistryValueOptions.None).ToString();
+						returnBoolean = CheckIfValueMatch(this.Operator, GetDataText(data), GetExpectedText(data), true);
 					}
-					catch(NullReferenceException)
+					else
 					{
 						if (Tracer.Enabled)
 							Tracer.Log("The Value did not exist.");
 						returnBoolean = false;
 					}
-					if (tempValue != null)
-					{
-						returnBoolean = CheckIfValueMatch(this.Operator, tempValue, this.Value, true);
-					}
 				}
 				else
 				{
@@ -144,6 +148,38 @@
 
 			Tracer.LogExit();
 			return returnBoolean;
+		}
+
+		/// <summary>
+		/// Gives the text form of the registry data that Operator is applied to.
+		/// </summary>
+		private static string GetDataText(object data)
+		{
+			// Binary data becomes upper-case pairs such as "DE-AD"; the hyphens keep the byte
+			// boundaries visible to the comparison.
+			byte[] bytes = data as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes);
+
+			string[] entries = data as string[];
+			if (entries != null)
+				return string.Join(MultiStringSeparator, entries);
+
+			return data.ToString();
+		}
+
+		/// <summary>
+		/// Gives Value in the form GetDataText uses for this kind of data; Value itself is not changed.
+		/// </summary>
+		private string GetExpectedText(object data)
+		{
+			if (this.Value == null)
+				return null;
+			if (data is byte[])
+				return NormalizeHexBytes(this.Value);
+			if (data is int || data is long)
+				return ConvertHexNumber(this.Value, data is int);
+			return this.Value;
 		}
 
 		public override void LoadFromXml(XmlElement xmlTargetCriterionItem)
@@ -170,6 +206,38 @@
 			// Example: Name "Build", Operator "op", Value "7" gives "Build op 7".
 			return this.Name+" "+this.Operator+" "+this.Value;
 		}
+
+		// Text that is not a whole number of hexadecimal bytes is returned as written.
+		private static string NormalizeHexBytes(string text)
+		{
+			StringBuilder pairs = new StringBuilder();
+			int digits = 0;
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character) || character == ',' || character == '-')
+					continue;
+				if (!Uri.IsHexDigit(character))
+					return text;
+				if (digits > 0 && digits % 2 == 0)
+					pairs.Append('-');
+				pairs.Append(char.ToUpperInvariant(character));
+				digits++;
+			}
+			return digits % 2 == 0 ? pairs.ToString() : text;
+		}
+
+		// The registry returns signed numbers, so 0xFFFFFFFF has to become -1 for a DWORD. Text
+		// without the prefix, or too large for the data, is returned as written.
+		private static string ConvertHexNumber(string text, bool isDword)
+		{
+			ulong number;
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				|| !ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+				return text;
+			if (!isDword)
+				return unchecked((long)number).ToString();
+			return number > uint.MaxValue ? text : unchecked((int)number).ToString();
+		}
   
 	}
 }
